When the two-hash file command builds the message shown on the key, the XML body and the confirmation line are each encoded to GB18030 to count their bytes. Then both blocks are joined and the whole joined string is encoded again just to get the outer block's length. Along the way it also goes through three format templates and an extra intermediate string. The outer length follows directly from the inner counts, so the second encoding pass is wasted work. The message sent to the component must stay byte-for-byte identical, because the key parses it.

Today the display message is built in three steps. tbsData1, the XML with the certificate subject and the generated file name, is measured with encoding.GetByteCount. That count is formatted into the "21{0}{1}" template. tbsData2, the fixed confirmation line, is measured and formatted into "22{0}{1}230000000000". The two results are joined into tbsTempData. That whole string is then passed to GetByteCount a second time so its length can go into the "11{0}{1}" template.

The last GetByteCount re-encodes every character that was already counted. It also encodes the 24 ASCII header characters and the 12-character tail, whose byte counts are known without encoding anything. Around that, the code makes several throwaway strings: two formatted blocks, their concatenation and the final format. Three of them copy the XML body again. This is one part of a signing run whose cost grows with the size of the subject and the file name, and the redundant pass doubles the encoding work there.

The cause is that the outer length is measured instead of computed. GB18030 encodes every ASCII character as one byte and has no shift state, so the byte count of a concatenation is the sum of the byte counts of its parts. The header of each block is two type digits plus ten zero-padded digits, twelve ASCII characters in all. The tail after block 22 is "230000000000", also twelve ASCII characters. The outer length is therefore twelve plus the XML's byte count, plus twelve plus the confirmation line's byte count, plus the tail length. Nothing else contributes.

I plan to add two constants to Program. One is the header length of twelve. The other is the block 22 tail string, so the tail's length comes from the same literal that is written into the message. A small static helper will append a type code and a ten-digit zero-padded count to a StringBuilder. The message is then written once, front to back, into a builder sized up front from the character lengths. The order is: the "11" header with the computed inner length, the "21" header and the XML, the "22" header and the confirmation line, then the tail. Each content string is encoded exactly once, and only to count its bytes. System.Text is already imported, so StringBuilder needs no new using.

I could instead keep the format templates and only swap the second GetByteCount for a sum. That would remove the redundant encoding but still build the intermediate blocks and the joined string only to copy them again. Writing straight into one builder removes both costs and keeps the block layout readable in a single place. I am deliberately not adding caching of the confirmation line's byte count. The process handles one command per run, so there is nothing to reuse it against.

For an example, take a subject and file name that make tbsData1 encode to 300 bytes. The confirmation line "确认交易，请按OK键。" has seven Chinese characters at two bytes each, a full-width comma and a full-width full stop at two bytes each, and "OK" at one byte each. That gives 20 bytes. Today the code builds "21" + "0000000300" + XML and "22" + "0000000020" + line + "230000000000". It joins them and encodes the 356-character-worth of bytes to get 356, then prepends "11" + "0000000356". With the new code, 12 + 300 + 12 + 20 + 12 is 356 without any encoding. The prefix "11" + "0000000356" and everything after it come out in the same order with the same characters.

The edge cases are mostly bounds. ToString("D10") on a non-negative int always yields exactly ten characters, because int.MaxValue has ten digits. The twelve-character header assumption therefore holds for any count GetByteCount can return, which is the same assumption the old templates made implicitly. Non-ASCII text in the subject or file name only affects the content counts, which are still measured by GB18030. An empty subject, as when OpId is null and string.Format renders it as nothing, just shortens the XML. Nothing depends on it.

The surrounding comments need attention. The comment explaining the block layout currently sits above the three template strings. I will keep its example and note that the outer length is summed rather than re-measured. The comment above the outer block refers to "the tail fixed in tbsData2Format", which no longer exists. It should refer to the tail that follows block 22 instead. The calls to CFCA_SetSignInfo_2HASH, the temp file handling, the sign call and the printed codes all stay as they are.

A test should pin down that the produced tbsData string is identical to what the old template chain produces. It should do this for a plain ASCII subject and file name, and for a file name containing Chinese characters so that the byte counts differ from the character counts. It should also check that the outer length field equals the GB18030 byte count of everything after the first twelve characters. That guards the summation against a future change to the tail or header width.

@@ -322,6 +322,17 @@
     class Program
     {
         /// <summary>
+        /// Every display block header is two type digits plus ten zero-padded length digits, all
+        /// ASCII, so it is always twelve bytes in GB18030.
+        /// </summary>
+        private const int TbsHeaderLength = 12;
+
+        /// <summary>
+        /// Fixed ASCII tail written after block 22.
+        /// </summary>
+        private const string TbsBlock22Tail = "230000000000";
+
+        /// <summary>
         /// Each handled command writes its outcome to standard output. Any exception is caught here
         /// and its message is written to standard error, so the process still ends normally.
         /// </summary>
@@ -447,10 +458,8 @@
                                 // Each display block is two type digits, then the content's
                                 // GB18030 byte length as ten zero-padded digits, then the content.
                                 // For example, a 50-byte body under type 21 becomes '21' +
-                                // '0000000050' + body.
-                                string tbsFormat = "11{0}{1}";
-                                string tbsData1Format = "21{0}{1}";
-                                string tbsData2Format = "22{0}{1}230000000000";
+                                // '0000000050' + body. The headers are ASCII, so the outer length
+                                // is summed from the inner counts instead of encoding again.
 
                                 // The XML lists the fields the key displays: the certificate
                                 // subject, the generated file name from args[6] and a fixed prompt
@@ -458,20 +467,26 @@
                                 string tbsData1 = "<?xml version=\"1.0\" encoding=\"gb18030\"?><TradeData><field name=\"证书ID\" value=\"{0}\" DisplayOnScreen=\"TRUE\"/><field name=\"生成文件名\" value=\"{1}\" DisplayOnScreen=\"TRUE\"/><field name=\"\" value=\"请留意U盾的提示\" DisplayOnScreen=\"TRUE\"/></TradeData>";
                                 tbsData1 = string.Format(tbsData1, opid, fileName);
                                 // Lengths are byte counts in GB18030, not character counts, so a
-                                // Chinese character adds two or four bytes.
-                                int byteCount = encoding.GetByteCount(tbsData1);
-                                tbsData1Format = string.Format(tbsData1Format, byteCount.ToString("D10"), tbsData1);
-
+                                // Chinese character adds two or four bytes. Each content string is
+                                // encoded once, only to count its bytes.
                                 string tbsData2 = "确认交易，请按OK键。";
-                                byteCount = encoding.GetByteCount(tbsData2);
-                                tbsData2Format = string.Format(tbsData2Format, byteCount.ToString("D10"), tbsData2);
+                                int data1ByteCount = encoding.GetByteCount(tbsData1);
+                                int data2ByteCount = encoding.GetByteCount(tbsData2);
 
                                 // Outer block 11 wraps blocks 21 and 22 together. Its length
                                 // therefore includes their type and length headers and the tail
-                                // fixed in tbsData2Format.
-                                string tbsTempData = string.Format("{0}{1}", tbsData1Format, tbsData2Format);
-                                byteCount = encoding.GetByteCount(tbsTempData);
-                                string tbsData = string.Format(tbsFormat, byteCount.ToString("D10"), tbsTempData);
+                                // that follows block 22.
+                                int innerByteCount = TbsHeaderLength + data1ByteCount
+                                    + TbsHeaderLength + data2ByteCount + TbsBlock22Tail.Length;
+
+                                StringBuilder tbsBuilder = new StringBuilder(TbsHeaderLength * 3 + tbsData1.Length + tbsData2.Length + TbsBlock22Tail.Length);
+                                AppendTbsHeader(tbsBuilder, "11", innerByteCount);
+                                AppendTbsHeader(tbsBuilder, "21", data1ByteCount);
+                                tbsBuilder.Append(tbsData1);
+                                AppendTbsHeader(tbsBuilder, "22", data2ByteCount);
+                                tbsBuilder.Append(tbsData2);
+                                tbsBuilder.Append(TbsBlock22Tail);
+                                string tbsData = tbsBuilder.ToString();
 
                                 //设置TBS数据列表
                                 int ret = signData.CFCA_SetSignInfo_2HASH(tbsData, 1, 0);
@@ -518,6 +533,16 @@
                 Console.Error.WriteLine($"errorMsg: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Appends a block header: the two type digits, then byteCount as ten zero-padded digits.
+        /// A non-negative int always fits in ten digits, so the header is TbsHeaderLength long.
+        /// </summary>
+        private static void AppendTbsHeader(StringBuilder builder, string type, int byteCount)
+        {
+            builder.Append(type);
+            builder.Append(byteCount.ToString("D10"));
+        }
     }
 
     class Signer
